The session notes panel always follows playback. On every selection timer tick it scrolls to the latest note before the current playback time, and only a running search stops it. A reviewer who scrolls back to read earlier notes while media keeps playing gets pulled back to the current note as soon as a new one is reached. There is no way to hold the list still. Users need to pause and resume following from the panel, and to jump back to the current note on demand. Default behaviour must stay as it is today.

Today the Handle(SelectionTimerElapsed) handler does three things on every tick. It takes SessionNotes, keeps the notes whose Time is strictly before DeckDateTimeCode, orders them by Time and picks the last one. If that note is not null, differs from _lastNote, and no search is running, it remembers the note in _lastNote and runs ScrollCommand through ExecuteCommand.SafeExecuteCommand. The only brake is _isSearching, which NoteSearch sets while the base search is being awaited. Outside a search, the panel scrolls whenever playback passes a new note, whatever the user is doing in the list.

The cause is simple. The decision to follow belongs to the timer alone, and nothing in the view model represents the user's wish to stop. The _lastNote check does prevent scrolling to the same note on every tick, which helps a little. A reviewer can read an older note until playback reaches the next one, but then the list jumps away. With dense JVL event logs that can happen within seconds.

I want a bindable boolean, FollowPlayback, backed by a field that starts as true so the panel behaves exactly as before until someone turns it off. The timer handler returns early when following is off or a search is running. It then does the same lookup as before and scrolls only when the found note differs from _lastNote. I keep _isSearching as a separate condition rather than folding it into FollowPlayback. A search sets and clears its flag around an await, and if it wrote into FollowPlayback it would overwrite whatever the user had chosen when it finished.

Resuming needs care. Suppose the user pauses while note A is current, so _lastNote is A, then scrolls far back and turns following on again before playback reaches note B. The handler would find A, compare it with _lastNote, see they are equal and do nothing, and the list would stay wherever the user left it. For that reason the setter clears _lastNote when the value becomes true, so the very next tick scrolls back to A. The setter returns early when the value does not change. That way setting true while already true does not clear _lastNote, which would cause a needless re-scroll on the next tick and a redundant property change.

Pausing alone is not enough. Someone who has paused and browsed away will often want to get back to "now" without turning following on again. A ScrollToCurrentNoteCommand does this once. It finds the current note, stores it in _lastNote and runs the same ScrollCommand through SafeExecuteCommand. Unlike the timer it skips the _lastNote comparison and ignores _isSearching, because the user asked for it explicitly, and a user who is already on that note but scrolled a little should still be brought back. When no note precedes the playback time it does nothing, which matches the timer's null check.

Both the timer and the new command need the same "latest note strictly before DeckDateTimeCode" lookup. I move that query into a private FindCurrentNote method and have both call it, so the rule cannot drift between them. The worked example from the old comment moves into the method's summary. With notes at 10:00:05 and 10:00:20 and a deck time of 10:00:20, it still returns the 10:00:05 note, because the comparison stays a strict less-than.

For the toggle itself I add a ToggleFollowPlaybackCommand that flips FollowPlayback. It follows the existing RelayCommand pattern of PrintSelectionCommand and SaveSelectionCommand, with a lambda and a null second argument. A toolbar button can then bind a command in the same way the print and save buttons probably already do, while a toggle button can also bind FollowPlayback two-way because the property raises its own change notification. Wiring those controls into the view is separate work. This file only provides the bindable surface.

I considered storing the preference in UserSettings next to the event filters. I decided against it, because that changes a saved settings format that other parts of the program and stored configuration rely on. Whether the panel follows is also a per-session, in-the-moment choice rather than a display preference. The value lives on the view model instance. LogPanelViewModel holds this view model as SessionNotesVM and receives it through its constructor, so it is probably a long-lived instance and the choice survives loading a new session. That seems reasonable. Handle(SessionDataReady) does not touch the flag.

Two example runs under the present lines. Notes sit at 10:00:05, 10:00:20 and 10:00:40. Playback is at 10:00:25 and the user has scrolled up to the top. At 10:00:25 the handler finds 10:00:20, which equals _lastNote, and does nothing. At 10:00:41 it finds 10:00:40 and scrolls there, pulling the user away from the top. Under the new lines with FollowPlayback false, the 10:00:41 tick returns before any lookup and the list stays put. If the user then runs ScrollToCurrentNoteCommand, the list scrolls to 10:00:40 and _lastNote becomes that note. If instead they set FollowPlayback back to true at 10:00:30, _lastNote is cleared and the next tick scrolls to 10:00:20 immediately, not at 10:00:40.

With FollowPlayback left at its default of true, the handler's outcome is the same as before. During a search nothing scrolls. Otherwise a new current note causes a scroll and a repeated one does not. The only internal difference is that the lookup is skipped while a search runs, which had no effect anyway because the old condition discarded the result. The file header comment describes the timer's behaviour and the exceptions to it. I update it to mention pausing and the on-demand scroll, and I rewrite the handler's inline comment so it lists the paused state alongside the search.

Edge cases. ScrollToCurrentNoteCommand on an empty panel, such as an unsupported session type or a JVL session with every filter off, finds null and does nothing. Handle(PreferencesSaved) rebuilds SessionNotes for JVL sessions, which can leave _lastNote pointing at a row no longer shown. The next tick then compares against a stale object, finds a different note and scrolls, which is the same as today. The command and the property are meant for the UI, and these handlers run on the UI thread, so no extra synchronisation is needed.

Tests should pin down several behaviours. A timer tick with FollowPlayback false never runs ScrollCommand. Turning following back on makes the next tick scroll to a note that equals the previous _lastNote. Setting true while already true does not clear _lastNote. ScrollToCurrentNoteCommand scrolls even when the current note equals _lastNote and even while _isSearching is set. A tick whose deck time equals a note's time still picks the earlier note.

@@ -5,7 +5,8 @@
  * AllSessionEvents, and only those whose category passes the user's display settings are copied
  * into SessionNotes. PreferencesSaved re-reads the settings and re-runs that filter for JVL
  * sessions, the selection timer scrolls to the latest note before the playback time unless a
- * search is running, and zoom messages change font and row size.
+ * search is running or following has been paused, a command scrolls to that note on demand, and
+ * zoom messages change font and row size.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// every tick.
         /// </summary>
         private SessionNotesBaseModel _lastNote;
+        /// <summary>
+        /// Whether the selection timer keeps the list scrolled to the current note. It starts on so
+        /// the panel behaves as before until the user pauses it.
+        /// </summary>
+        private bool _followPlayback = true;
 
         public string Image { get; set; } = "/Images/JVL/Event_24.png";
 
@@ -137,6 +143,31 @@
             set { _isJVL = value; NotifyOfPropertyChange(() => IsJVL); }
         }
 
+        /// <summary>
+        /// Pauses or resumes auto-scrolling on the selection timer. Turning it back on forgets the
+        /// last scrolled note, so the next tick scrolls back to the current note even if playback
+        /// has not reached a new one.
+        /// </summary>
+        public bool FollowPlayback
+        {
+            get { return _followPlayback; }
+            set
+            {
+                if (_followPlayback == value)
+                {
+                    return;
+                }
+
+                _followPlayback = value;
+                if (_followPlayback)
+                {
+                    _lastNote = null;
+                }
+
+                NotifyOfPropertyChange(() => FollowPlayback);
+            }
+        }
+
         #endregion
 
         #region Event collections
@@ -163,6 +194,29 @@
         public ICommand SaveSelectionCommand => new RelayCommand(() =>
         {
             _eventAggregator.PublishOnUIThread(new SaveAsPDF(_state.Session, SessionNotes.ToList()));
+        }, null);
+
+        /// <summary>
+        /// Flips FollowPlayback, for a toolbar toggle in the panel.
+        /// </summary>
+        public ICommand ToggleFollowPlaybackCommand => new RelayCommand(() =>
+        {
+            FollowPlayback = !FollowPlayback;
+        }, null);
+
+        /// <summary>
+        /// Scrolls once to the note current for the playback position, even while following is
+        /// paused, a search runs or the list is already on that note. Does nothing when no note
+        /// comes before the playback time.
+        /// </summary>
+        public ICommand ScrollToCurrentNoteCommand => new RelayCommand(() =>
+        {
+            var currentNote = FindCurrentNote();
+            if (currentNote != null)
+            {
+                _lastNote = currentNote;
+                ExecuteCommand.SafeExecuteCommand(ScrollCommand, currentNote);
+            }
         }, null);
 
         #endregion
@@ -297,6 +351,18 @@
             FilterSessionEvents();
         }
 
+        /// <summary>
+        /// Returns the latest note strictly before DeckDateTimeCode, or null when none comes earlier;
+        /// for example, with notes at 10:00:05 and 10:00:20 and a deck time of 10:00:20, the
+        /// 10:00:05 note is returned.
+        /// </summary>
+        private SessionNotesBaseModel FindCurrentNote()
+        {
+            return SessionNotes
+                .Where(n => n.Time < DeckDateTimeCode)
+                .OrderBy(n => n.Time).LastOrDefault();
+        }
+
         #region Searching Methods
 
         public override async Task NoteSearch()
@@ -359,14 +425,15 @@
 
         public void Handle(SelectionTimerElapsed message)
         {
-            // Picks the latest note strictly before DeckDateTimeCode; for example, with notes at
-            // 10:00:05 and 10:00:20 and a deck time of 10:00:20, the 10:00:05 note is chosen.
-            // Nothing happens if no note comes earlier, if that note was already scrolled to, or
-            // while a search runs.
-            var closestNote = SessionNotes
-                .Where(n => n.Time < DeckDateTimeCode)
-                .OrderBy(n => n.Time).LastOrDefault();
-            if (closestNote != null && _lastNote != closestNote && !_isSearching)
+            // Nothing happens while following is paused or a search runs, if no note comes before
+            // DeckDateTimeCode, or if that note was already scrolled to.
+            if (!FollowPlayback || _isSearching)
+            {
+                return;
+            }
+
+            var closestNote = FindCurrentNote();
+            if (closestNote != null && _lastNote != closestNote)
             {
                 _lastNote = closestNote;
                 ExecuteCommand.SafeExecuteCommand(ScrollCommand, closestNote);
